When the user moves rows between the two lists, the control's only report is to set IsModified on a parent GroupCollectForm1. On any other form the move goes unrecorded, so such a host cannot enable a save button or refresh anything that depends on the choice.

Let any host be told when the user has moved rows in either direction, once per move and after the lists are up to date. A move with nothing selected should not be reported, nor should filling or clearing the right side from code. GroupCollectForm1 must keep getting its flag exactly as today.

Both move methods finish the same way. They cast ParentForm to GroupCollectForm1 and, if the cast succeeds, set IsModified to true. If it fails, nothing happens at all. The comment in RightToLeft admits this outright: on any other form the move goes unrecorded. So a control that is otherwise a general two-list picker only reports its changes to one concrete form type.

The natural remedy in WinForms is an event on the control. I add a public RightValueChanged of the plain EventHandler type, which a host can subscribe to without the control knowing anything about the host. The name follows SetRightValue, since what changes for the host is the content of the right side. I carry no data in the arguments: the sender is the control, and the event only says that the right side is now different. How a particular host reads the chosen rows afterwards is a separate matter.

I could instead widen the cast, for example by having forms implement an interface with an IsModified property. That would still tie the notice to the top-level form, whereas the interested party may well be a panel or another user control that contains this one. It would also oblige each new host form to adopt a contract for one boolean. An event avoids both, and nobody who ignores it has to change.

The existing flag has to stay as it is, including a detail that is easy to miss: the present lines set IsModified unconditionally at the end of a move, whether or not any row was moved. I don't want to alter that here, because GroupCollectForm1 may probably depend on it in ways that need checking first. So I keep the flag and the event apart. MarkModified holds the cast and the assignment once for both directions, and OnRightValueChanged decides about the event. Folding them into one method with an early exit would invite someone to skip the flag as well.

The event should mean that something really changed, so OnRightValueChanged takes the number of moved rows and returns when it is zero. LeftToRight passes rowIndexs.Count and RightToLeft passes rows.Count, the very lists that the loops walk. Take a host that is not a GroupCollectForm1, with two rows selected on the left. Under the present lines the two rows are copied, the cast gives null and the host learns nothing. Under the new lines the same two rows are copied, MarkModified does nothing, and the host receives one RightValueChanged. With no selection the count is 0 and no event is raised, while a GroupCollectForm1 parent still gets IsModified set to true, as now.

Timing matters too. Both calls come after the loop, when every row has been added or deleted and AcceptChanges has run on the right table, so a handler never meets a half-finished move, and a move of several rows gives one notice instead of one per row. I set the flag before raising the event, so a handler on GroupCollectForm1 already finds IsModified true, and an exception in a handler cannot cost the form its flag.

SetRightValue and Clear do not raise the event. The header comment already says they leave IsModified alone, and the same distinction is useful here: a host that loads saved choices should not be told that the user changed them. I extend that header sentence to cover the event, and correct the comment about unrecorded moves, which would otherwise become false.

A test should host the control on an ordinary Form and count the notices: one for a move of two rows to the right, one for moving them back, none for a button click with nothing selected, and none for SetRightValue or Clear. Inside the handler it should check that the right table already holds the final rows. A second test on GroupCollectForm1 should pin that IsModified becomes true even for an empty move, so that the split between flag and event stays deliberate.

@@ -4,7 +4,8 @@
  * grid. SetData must run first, because SetRightValue and the move methods read both tables back
  * from the grids' DataSource. Rows are matched across the two sides by their "Code" column, and
  * only the designer column bound to "Description" stays visible. Moves made with the buttons or by
- * double-clicking set IsModified on a parent GroupCollectForm1; SetRightValue and Clear do not.
+ * double-clicking set IsModified on a parent GroupCollectForm1 and, when at least one row was
+ * moved, raise RightValueChanged for any host; SetRightValue and Clear do neither.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class GroupCollectLeftToRightControl : UserControl
     {
+        /// <summary>
+        /// 用户移动记录后触发（每次移动只触发一次）
+        /// </summary>
+        public event EventHandler RightValueChanged;
+
         public GroupCollectLeftToRightControl()
         {
             InitializeComponent();
@@ -207,11 +213,8 @@
                 dt.Rows.Add(row);
                 dt.AcceptChanges();
             }
-            GroupCollectForm1 form = this.ParentForm as GroupCollectForm1;
-            if (form != null)
-            {
-                form.IsModified = true;
-            }
+            MarkModified();
+            OnRightValueChanged(rowIndexs.Count);
         }
 
         /// <summary>
@@ -244,8 +247,36 @@
                     row.Delete();
                     rightDT.AcceptChanges();
             }
-            // The flag is set only when the control sits on a GroupCollectForm1; on any other form
-            // the move goes unrecorded.
+            MarkModified();
+            OnRightValueChanged(rows.Count);
+        }
+
+        /// <summary>
+        /// 触发右侧数据变更事件
+        /// </summary>
+        /// <param name="movedCount">移动的行数</param>
+        private void OnRightValueChanged(int movedCount)
+        {
+            // A move can be asked for with nothing selected; the right side is unchanged then, so
+            // hosts are not told.
+            if (movedCount == 0)
+            {
+                return;
+            }
+            EventHandler handler = RightValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 标记父窗体已修改
+        /// </summary>
+        private void MarkModified()
+        {
+            // The flag is set only when the control sits on a GroupCollectForm1; any other host
+            // has to listen to RightValueChanged.
             GroupCollectForm1 form = this.ParentForm as GroupCollectForm1;
             if (form != null)
             {
